The simulated fiscal board keeps nine currency slots, each with a code and a rate, but only the shared slot number ties the two together. Code that knows a currency only as "EUR" has to search the slots itself and then pick the matching rate. We want to ask the simulator for a currency's rate by its code, with an unknown code giving 0.

The comment on the ninth rate slot states the gap: names, rates, codes and the other currency attributes share the numbering 1 to 9, but nothing links slot n of one attribute to slot n of another. The code property for slot 9 hands back whatever text strGetFiledValue returns and falls back to "" when that call throws. Anyone who starts from a code must therefore walk the code properties, remember the number and read the rate with the same number. Those properties are private, so this can only happen inside the class, and one mismatched digit quietly gives another currency's rate.

I add one public method, decGetRateOfCurrencyByCode, that holds this pairing in a single place. It goes through the existing properties and does not build keys such as "RateOfCurrency" plus a number, so the key strings stay where they already are and each read keeps its own fallback. I considered loading all codes and all rates into two arrays and looping over them, but that reads every rate even when only one is wanted. The rate getters probably clear text they cannot parse, as the code getter resets its key on a failed read, so a lookup for one currency should not touch the rates of the others. A plain chain of checks reads a rate only after its code matches.

Stored codes are free text, so I compare them trimmed and without regard to case, using an ordinal comparison so that the result does not depend on the machine's culture. Suppose slot 2 holds the code "EUR" and its rate reads as 1.5. Today no call takes "EUR" and yields 1.5. With the new method, "EUR" and " eur " both give 1.5, while "USD", held in no slot, gives 0. The values in storage are not normalised.

Two edge cases need care. An unused slot reads as "", so an empty request would match the first unused slot; the method returns 0 for null, empty or blank input before it looks at any slot. If two slots carry the same code, the lowest number wins. The result 0 also covers a matching slot whose rate is 0, so a caller cannot tell that from an unknown code. I accept this because neither is a usable rate, and the summary says so.

The comment on the ninth rate slot has to change as well, since it should now point to the method that does the linking. The manager creates the simulator with a parameterless constructor, which is unaffected. A caller holding only the interface will need the concrete type, as I leave the interface alone. A test should pin down a match in slot 1 and in slot 9, the " eur " case, a duplicate code, and 0 for both an unknown and a blank code.

@@ -249,8 +249,8 @@
 
         /// <summary>
         /// Ninth and last rate slot. Names, rates, codes, symbols, signs and sign directions share
-        /// the same 1 to 9 numbering, but nothing in these properties links slot n of one attribute
-        /// to slot n of another.
+        /// the same 1 to 9 numbering. The properties themselves do not link slot n of one attribute
+        /// to slot n of another; decGetRateOfCurrencyByCode does so for codes and rates.
         /// </summary>
         private double prop_decRateOfCurrency9
         {
@@ -360,6 +360,35 @@
                 catch { vSetFiledValue("CurrencyCode9", ""); return ""; }
             }
             set { vSetFiledValue("CurrencyCode9", value); }
+        }
+
+        /// <summary>
+        /// Returns the rate of the lowest numbered slot whose currency code matches strCode,
+        /// ignoring case and surrounding whitespace. Returns 0 for a blank or unknown code, which
+        /// looks the same as a matching slot whose rate is 0.
+        /// </summary>
+        public double decGetRateOfCurrencyByCode(string strCode)
+        {
+            // Unused slots read as "", so a blank code must not be compared with them.
+            if (string.IsNullOrWhiteSpace(strCode)) { return 0; }
+
+            // A rate is read only after its code has matched, so the other rates stay untouched.
+            if (bIsSameCurrencyCode(prop_strCurrencyCode1, strCode)) { return prop_decRateOfCurrency1; }
+            if (bIsSameCurrencyCode(prop_strCurrencyCode2, strCode)) { return prop_decRateOfCurrency2; }
+            if (bIsSameCurrencyCode(prop_strCurrencyCode3, strCode)) { return prop_decRateOfCurrency3; }
+            if (bIsSameCurrencyCode(prop_strCurrencyCode4, strCode)) { return prop_decRateOfCurrency4; }
+            if (bIsSameCurrencyCode(prop_strCurrencyCode5, strCode)) { return prop_decRateOfCurrency5; }
+            if (bIsSameCurrencyCode(prop_strCurrencyCode6, strCode)) { return prop_decRateOfCurrency6; }
+            if (bIsSameCurrencyCode(prop_strCurrencyCode7, strCode)) { return prop_decRateOfCurrency7; }
+            if (bIsSameCurrencyCode(prop_strCurrencyCode8, strCode)) { return prop_decRateOfCurrency8; }
+            if (bIsSameCurrencyCode(prop_strCurrencyCode9, strCode)) { return prop_decRateOfCurrency9; }
+            return 0;
+        }
+
+        private static bool bIsSameCurrencyCode(string strStored, string strWanted)
+        {
+            return strStored != null
+                && string.Equals(strStored.Trim(), strWanted.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
